The built-in Point and Sprite textures are generated by calling SetPixel on every one of the 32 × 32 pixels, each call locking and unlocking the bitmap. The shape of each texture is buried in a nested conditional inside that loop. The generator should fill the pixels in one pass over a locked bitmap, and the shape rule should read as its own small, documented step. The pixels themselves must not change.

When a built-in texture is not cached yet, GetBuiltinTexture creates a 32bpp ARGB bitmap and walks every pixel. For each one it computes the distance r from the bitmap centre, scaled so the rim is at 1. It then picks an alpha with a nested conditional: 255 or 0 for Point depending on r <= 1, and 255 * fade * fade for Sprite, where fade is max(0, 1 - r). It writes the pixel with SetPixel. SetPixel is the slow per-pixel API of System.Drawing, because it locks and unlocks the bitmap on every call. The file already works with LockBits and Marshal to hand pixels to native code, so the generator uses a different, older idiom than the code beside it. The texture shape, which is the point of the method, is mixed in with bitmap plumbing and a double ternary.

I split the work in two. A private static helper, BuiltinAlpha, takes the builtin kind, the pixel coordinates and the size and returns the alpha. It keeps exactly the same arithmetic: the same centre offset of 0.5, the same r <= 1 test for Point, and the same truncating int cast of 255 * fade * fade for Sprite. It uses an early return instead of the nested ternary. The loop in GetBuiltinTexture then fills an int array with Color.FromArgb(alpha, 255, 255, 255).ToArgb(). It locks the bitmap once, write-only in Format32bppArgb, and copies each row with Marshal.Copy to Scan0 plus y times Stride. UnlockBits runs in a finally so a failed copy cannot leave the bitmap locked. The int from ToArgb lands in memory as B, G, R, A on little-endian machines, which is the layout Format32bppArgb uses, so the bytes match what SetPixel wrote. Copying row by row at the reported Stride avoids assuming the rows are packed, although for 32 pixels at 4 bytes they are. I skip an unsafe pointer fill because the file has no unsafe code, and Marshal.Copy is already in reach through System.Runtime.InteropServices.

Some things stay the same. The bitmap is still handed to CreateGfxTexture with no file name, TextureType.Regular and systemTexture true. It is still wrapped by EnsureTexture and cached in _builtin under the same lock. The IntPtr plus int operator needs .NET 4 or later, which this code probably targets already.

As an example, take pixel (16, 16). Then dx = dy = 0.03125 and r ≈ 0.0442. Point gets 255. Sprite gets fade ≈ 0.9558, and 255 × 0.9135 truncates to 232. The corner pixel (0, 0) has dx = dy = -0.96875 and r ≈ 1.37, so both textures get 0. These values are the same before and after the change, because only the way they reach the bitmap differs.

The existing test already checks that Point is cached and that Point and Sprite are distinct native textures. A useful addition would read the generated pixels and compare a few of them with the values above. That would pin the claim that the new fill matches the old SetPixel output, including the alpha of the edge pixels just inside r <= 1.

@@ -88,18 +88,21 @@
 				if (!_builtin.TryGetValue(builtin, out texture))
 				{
 					const int size = 32;
+					int[] pixels = new int[size * size];
+					for (int y = 0; y < size; y++)
+						for (int x = 0; x < size; x++)
+							pixels[y * size + x] = Color.FromArgb(BuiltinAlpha(builtin, x, y, size), 255, 255, 255).ToArgb();
 					using (Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb))
 					{
-						for (int y = 0; y < size; y++)
+						BitmapData bits = bmp.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						try
 						{
-							for (int x = 0; x < size; x++)
-							{
-								double dx = (x + 0.5) / size * 2 - 1, dy = (y + 0.5) / size * 2 - 1;
-								double r = Math.Sqrt(dx * dx + dy * dy);
-								double fade = Math.Max(0, 1 - r);
-								int alpha = builtin == GfxBuiltinTexture.Point ? (r <= 1 ? 255 : 0) : (int)(255 * fade * fade);
-								bmp.SetPixel(x, y, Color.FromArgb(alpha, 255, 255, 255));
-							}
+							for (int y = 0; y < size; y++)
+								Marshal.Copy(pixels, y * size, bits.Scan0 + y * bits.Stride, size);
+						}
+						finally
+						{
+							bmp.UnlockBits(bits);
 						}
 						texture = EnsureTexture(CreateGfxTexture(bmp, null, TextureType.Regular, true));
 					}
@@ -127,5 +130,20 @@
 			lock (_builtin)
 				_builtin.Clear();
 		}
+
+		/// <summary>
+		/// Alpha of a builtin texture at pixel (x, y) of a size × size bitmap, measured from the
+		/// pixel centre: Point is opaque inside the unit circle, Sprite fades quadratically to zero
+		/// at its rim.
+		/// </summary>
+		private static int BuiltinAlpha(GfxBuiltinTexture builtin, int x, int y, int size)
+		{
+			double dx = (x + 0.5) / size * 2 - 1, dy = (y + 0.5) / size * 2 - 1;
+			double r = Math.Sqrt(dx * dx + dy * dy);
+			if (builtin == GfxBuiltinTexture.Point)
+				return r <= 1 ? 255 : 0;
+			double fade = Math.Max(0, 1 - r);
+			return (int)(255 * fade * fade);
+		}
 	}
 }
